The dialogs can only read the newest cloud upload record of an account. Earlier records in t_CDUpLoadAcctInfo are out of reach, so a user whose last upload was a mistake, or who wants an older backup, cannot see what else was uploaded.

Please let a dialog ask for the most recent uploads of an account, as many as it chooses, newest first, with the same columns as text. An account without uploads should be distinguishable from a failed read, and a record count below one should be refused with a message. The existing latest-record lookup must keep behaving as it does.

CheckCloudAcctUpLoadStatus is the reader of t_CDUpLoadAcctInfo here, and its query is fixed at select top 1, ordered by FID descending. Whatever else the table holds for the account, the method turns row 0 into a dictionary and ignores the possibility of more. The limit sits in the SQL text, so no argument a dialog passes can widen it.

That matters most next to RecoverAcct, which takes the path of a backup file. The upload record carries FLocalSavePath, so the record is a natural place to learn where a backup was kept. With only the newest record available, a user who uploaded a bad backup last has no way through this class to find the one before it.

The table seems to hold one row per upload, judging by the existing ordering and the word latest in the summary. The history is therefore probably already there and only needs reading. Nothing has to be stored differently, and the upload calls need no change.

I could add a count to CheckCloudAcctUpLoadStatus, but its shape is wrong for it: it returns one dictionary and gives localSavePath through an out parameter, which has no sensible meaning for several rows. Changing it would also disturb existing callers. The program holds a SerExtend in GUtility.BizExtend, and dialogs probably call the present signature through that. A separate public method, GetCloudAcctUpLoadRecords, leaves them alone.

I do not want a second copy of the query and the column loop, because the two readers could then drift apart in ordering or in how they treat nulls. So I move the query into QueryUpLoadRecords, which takes the number of rows, and the loop into ReadUpLoadRecord, which takes one DataRow. The latest-record lookup asks for 1 row and converts the first, so its SQL text comes out exactly as it is now.

The count goes into the SQL text with string.Format, while the account id stays a SqlParameter as today. The count is an int, so it can only format as a number, and top followed by a plain literal is the form the query already uses. That keeps the call to QueryToDataTable in the same shape, one text and one parameter, and I need not rely on it accepting more.

Take account 7 with records whose FID values are 12, 15 and 21. The present lookup yields a dictionary whose FID is "21", and it still does afterwards. Asking the new method for 2 records gives a list with "21" and then "15". Asking for 10 gives all three, ending with "12", since top is only an upper bound. A column that is null in the database reads as an empty string in both methods, because both go through the same ToString on the cell.

The empty case needs a decision. The existing lookup returns null when there is no row and, by its own comment, also returns null with msg set when something throws, so a caller has to look at msg to tell the two apart. For a list there is a clearer answer: no uploads gives an empty list, and null is kept for failure, always with a reason in msg. A dialog can then bind the empty list directly. I leave the older method's null for no row as it is, since callers may test for it.

A count below one also needs handling. With 0 the query would succeed and give no rows, which would look just like an account that was never uploaded. With -1 the server would most likely reject the text with a syntax message that means little to a user. Checking the count first and returning null with a short Chinese message covers both, before any database is touched. I set no upper limit: the dialog knows how many rows it wants, and any maximum I picked would be a guess.

The list method does not require FLocalSavePath. The single-record lookup reads that key on purpose to fill its out parameter, and its comment explains that a missing column ends in the catch. In the list the path is simply one of the copied columns, so a caller looks it up when it needs it. The lookup in the older method stays where it is, after the conversion, so a table without that column still fails there the same way.

Some comments need to follow the code. The remarks about acctNum being the database name and about nulls becoming empty strings belong with the helpers that now do those things. The file header and the class summary should mention recent upload records, and the summary of the latest-record lookup should point to the list method. Both helpers use no instance state, so they can be private and static.

A test should use an account database with several rows for one account and at least one for another. It should pin down that the list is newest first, honours the count, returns everything when the count exceeds the rows, and never mixes accounts. It should also check an empty list with an empty msg for an account with no uploads, null with a message for counts 0 and -1, and null with a message for a database that does not exist. Finally, for the same account, the latest-record lookup should equal the first entry of the list, and it should still return null when there are no rows.

@@ -1,6 +1,7 @@
 /*
  * Lets the dialogs upload an account backup to the cloud disk in chunks, read the latest upload
- * record, restore an account from a backup and read an industry's chart-of-accounts template.
+ * record or a list of recent ones, restore an account from a backup and read an industry's
+ * chart-of-accounts template.
  * SetCloudDiskAcctAplication registers an upload and returns upID, and SetCloudDiskAcctPutFile
  * then sends one chunk per call. Both upload calls and RecoverAcct hand the work to the
  * AcctManagerDBDal returned by GetAcctDal.
@@ -16,7 +17,7 @@
 namespace Kingdee.DRAVEZA.MobAppSer.BizLibrary
 {
     /// <summary>
-    /// 只由子目录(ViewModel/Views)的窗口调用的成员：云盘分片上传、恢复账套、科目模板
+    /// 只由子目录(ViewModel/Views)的窗口调用的成员：云盘分片上传、上传记录、恢复账套、科目模板
     /// </summary>
     public partial class SerExtend
     {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// 账套最近一次云盘上传的记录(t_CDUpLoadAcctInfo 各列)；没有时返回null
+        /// 账套最近一次云盘上传的记录(t_CDUpLoadAcctInfo 各列)；没有时返回null。多次的记录用 GetCloudAcctUpLoadRecords
         /// </summary>
         public Dictionary<string, string> CheckCloudAcctUpLoadStatus(int acctID, string acctNum, out string localSavePath, out string msg)
         {
@@ -47,24 +48,44 @@
             msg = string.Empty;
             try
             {
-                // acctNum is used as the database name; ordering by FID descending with top 1
-                // picks the newest upload record.
-                DataTable dt = new SqlServRunner(acctNum).QueryToDataTable("select top 1 * from t_CDUpLoadAcctInfo where FAcctID=@id order by FID desc", new SqlParameter("@id", acctID));
+                DataTable dt = QueryUpLoadRecords(acctID, acctNum, 1);
                 if (dt.Rows.Count == 0)
                 {
                     return null;
                 }
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Every column is copied as text; database nulls become empty strings through
-                    // DBNull.ToString.
-                    dic[col.ColumnName] = dt.Rows[0][col].ToString();
-                }
+                Dictionary<string, string> dic = ReadUpLoadRecord(dt.Rows[0]);
                 // If the table has no FLocalSavePath column, the lookup throws and the catch
                 // returns null with msg set.
                 localSavePath = dic["FLocalSavePath"];
                 return dic;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 账套最近 count 次云盘上传的记录(t_CDUpLoadAcctInfo 各列)，由新到旧；没有时返回空列表，出错时返回null
+        /// </summary>
+        public List<Dictionary<string, string>> GetCloudAcctUpLoadRecords(int acctID, string acctNum, int count, out string msg)
+        {
+            msg = string.Empty;
+            // A count of 0 would otherwise look like an account that was never uploaded.
+            if (count < 1)
+            {
+                msg = "记录条数必须大于0";
+                return null;
+            }
+            try
+            {
+                List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+                foreach (DataRow row in QueryUpLoadRecords(acctID, acctNum, count).Rows)
+                {
+                    records.Add(ReadUpLoadRecord(row));
+                }
+                return records;
             }
             catch (Exception ex)
             {
@@ -105,5 +126,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查询账套最近 count 条云盘上传记录，由新到旧
+        /// </summary>
+        private static DataTable QueryUpLoadRecords(int acctID, string acctNum, int count)
+        {
+            // acctNum is used as the database name; ordering by FID descending puts the newest
+            // upload record first.
+            string sql = string.Format("select top {0} * from t_CDUpLoadAcctInfo where FAcctID=@id order by FID desc", count);
+            return new SqlServRunner(acctNum).QueryToDataTable(sql, new SqlParameter("@id", acctID));
+        }
+
+        /// <summary>
+        /// 一条上传记录转为 列名-文本
+        /// </summary>
+        private static Dictionary<string, string> ReadUpLoadRecord(DataRow row)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // Every column is copied as text; database nulls become empty strings through
+                // DBNull.ToString.
+                dic[col.ColumnName] = row[col].ToString();
+            }
+            return dic;
+        }
     }
 }
